The video preview misreads or rejects many ordinary web links. A YouTube time such as 1m30s starts one second in, an end time is ignored, and shorts, live and privacy-enhanced embed links show nothing at all. A direct clip link is dropped as soon as a query string or a time fragment follows the file extension.

Playbook authors want to point at one exact throw in a longer video. Such links should be recognised, start where they say and stop at their end time if one is given. For direct clips, restart should return to the link's start.

The preview decides what a link is in three places: Refresh, ReloadAsync and LoadVideoFile. Refresh asks three separate questions, local file, remote file and YouTube, only to set the panel's visibility and choose whether to load, and throws the parsed details away. ReloadAsync then asks the YouTube question again and treats everything else as a file. Any new link form has to be understood the same way in all three places, so I want one reading of the link that produces one answer, used from visibility through to loading.

The time problem sits in TryParseYouTube. It keeps only the leading digits of the value, so "90s" gives 90, which is right, but "1m30s" stops at the letter m and gives 1. The video opens 89 seconds too early, and nothing on screen hints that the time has been misread. An hour form such as "1h2m3s" also gives 1. Those forms are common in shared links, so this is the most misleading part of the current behaviour.

The id lookup has a narrower gap. For the youtube.com host it accepts a v parameter or a path under /embed/, and nothing else. A link under /shorts/ or /live/ carries its id in the path in just the same way, yet it ends with an empty id and the method returns false. The privacy-enhanced embed host does not match either host suffix, so it is turned away even earlier. In each case Refresh collapses the panel.

Direct files fail for another reason. Both file checks look at the end of the whole text, so "smoke.mp4" passes while "smoke.mp4?v=2" does not. The comment on VideoExtensions says so openly. Version parameters and signed queries are normal on hosted files, so I look at the path of the parsed address as well. I keep the old suffix check beside it, because a link that happens to end in .mp4 inside its query is accepted today and should stay accepted.

I replace the boolean checks with ParseMediaUrl, which returns a small MediaLink record holding the kind, the target, the start and the end, or null when nothing can be shown. YouTube is tried first, then web files, then local files. That matches the order ReloadAsync uses now, where the YouTube check comes before the file branch. Refresh hands the result to ReloadAsync, so the link is not read a second time on the way to the player.

ParseSeconds walks through number and unit pairs. For "1m30s" it adds 60, then 30, and returns 90. For "90s" and plain "90" it returns 90, as today. A colon multiplies what has been read so far by 60, so "1:02:03" becomes 3723. Any other character ends the reading after the number before it, so "90abc" still means 90. A number too large for an int stops the loop, which leaves 0 for a single oversized value, the same outcome as the failed int parse now.

The end needs a rule for nonsense input. A link whose end is at or before its start would stop the moment it opened, so CreateLink turns such an end into 0, and 0 means play to the finish. With a start of 90 and an end of 100, both values survive. With a start of 90 and an end of 30, the start holds and the end is dropped. That keeps a mistyped link useful, since the author's starting point is still honoured.

For files I take times only from the fragment, never from the query. The query belongs to the server that hosts the file, and a parameter called t there could easily be a cache stamp or part of a signature. A fragment is never sent to the server, and "#t=10,25" is already the usual way to name part of a media file. So "smoke.mp4?v=2#t=10,25", which shows nothing today, gives a target of "smoke.mp4?v=2", a start of 10 and an end of 25.

The browser engine understands such fragments by itself, so leaving the fragment on the source would be the cheap way out. I prefer to strip it and let the page do the work. That way the minute and second forms read the same for files as for YouTube, and the restart button knows where the part begins. The present restart script always sets currentTime to 0, which would throw the viewer back to the start of a long recording instead of the chosen moment.

In the file page, setting currentTime before the metadata arrives is allowed: the media element remembers it as the initial position. A timeupdate handler pauses once the end is reached, and the existing pause listener then reports the paused state, so the play button follows without extra messages. The stop happens only once. Pressing play afterwards carries on past the end, which I think is what someone wants when they press it, while restart arms the stop again.

The YouTube page gets the same information through its own address. It reads an end value beside start, and the player options receive end only when it is above zero, so a link without one gives the player the same options as now. LoadYoutube leaves both values out when they are 0, just as it already does for start. The page text changes, and I expect the copy on disk to be refreshed by the content check that guards it, which is worth confirming on an existing profile.

The YouTube start keeps its present precedence: t in the query first, then start. Only when neither is there do I look for t after the hash, which older shared links use. A fragment on a link that already has a query time therefore changes nothing. For ids in the path I cut at the next slash, so an embed link with a trailing slash now gives a clean id, where today the slash stays attached to it.

Local paths stay exactly as strict as they are. A hash is a legal character in a Windows file name, so guessing that part of a path is a time could misread a real file, and I would rather not mix that question into this work. Local links therefore always carry 0 for both times, and restart returns them to the beginning as before. The profile folder that the application sets through SetProfileFolder is not involved.

Tests should pin the parsing first, since it is pure: "90", "90s", "1m30s", "1h2m3s", "1:30", an empty value and an oversized number. Next come the kinds: shorts, live, embed with a trailing slash, a file with a query, a file with a fragment and an unrelated page, which must still give null. An end before the start deserves its own case. The page behaviour needs a manual check: open a clip with a start and an end, watch it pause, press play, then press restart.

@@ -13,7 +13,8 @@
 /// <summary>
 ///     Displays the replay clip or tutorial video attached to a playbook. The preview plays
 ///     any supported file on its own, from a local path or from a direct web URL, and
-///     YouTube links through an embedded player page.
+///     YouTube links through an embedded player page. A web link that names a start or an end
+///     time plays only that part of the video.
 /// </summary>
 public partial class VideoPreviewControl : UserControl
 {
@@ -22,10 +23,28 @@
     private const string PlayerPageName = "player.html";
 
     /// <summary>
-    /// Matching is by suffix only, so a URL with anything after the extension, such as a query
-    /// string, is not treated as a video file.
+    /// A local path must end with one of these. For a web URL it is enough that the path does, so a
+    /// query string or a fragment may follow the extension.
     /// </summary>
     private static readonly string[] VideoExtensions = [".webm", ".mp4"];
+
+    /// <summary>
+    /// YouTube paths that carry the video id as their next segment, as in /shorts/ID.
+    /// </summary>
+    private static readonly string[] YouTubeIdPaths = ["/embed/", "/shorts/", "/live/", "/v/"];
+
+    private enum MediaKind
+    {
+        LocalFile,
+        RemoteFile,
+        YouTube
+    }
+
+    /// <summary>
+    /// What a media URL points to. Target is a local path, a web URL without its fragment, or a
+    /// YouTube video id, depending on the kind. An EndSeconds of 0 means play to the finish.
+    /// </summary>
+    private sealed record MediaLink(MediaKind Kind, string Target, int StartSeconds, int EndSeconds);
 
     /// <summary>
     /// With the 1.5 second delay in OnNavigationCompleted, a failed navigation is retried at most
@@ -50,6 +69,13 @@
                                               var params = new URLSearchParams(location.search);
                                               var videoId = params.get('v') || '';
                                               var start = parseInt(params.get('start') || '0', 10) || 0;
+                                              var end = parseInt(params.get('end') || '0', 10) || 0;
+
+                                              // The end is only handed over when the link names one.
+                                              var playerVars = { autoplay: 1, mute: 1, start: start, rel: 0 };
+                                              if (end > 0) {
+                                                  playerVars.end = end;
+                                              }
 
                                               function report(message) {
                                                   if (window.chrome && window.chrome.webview) {
@@ -73,7 +99,7 @@
                                                   new YT.Player('host', {
                                                       videoId: videoId,
                                                       host: 'https://www.youtube-nocookie.com',
-                                                      playerVars: { autoplay: 1, mute: 1, start: start, rel: 0 },
+                                                      playerVars: playerVars,
                                                       events: {
                                                           onError: function () { report('media-error'); }
                                                       }
@@ -178,44 +204,77 @@
     }
 
     /// <summary>
-    ///     A local file path rather than a web URL.
-    /// </summary>
-    private static bool IsLocalVideoFile(string url) =>
-        !string.IsNullOrWhiteSpace(url) && !url.StartsWith("http", StringComparison.OrdinalIgnoreCase) &&
-        VideoExtensions.Any(extension => url.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+    ///     Works out what a media URL points to and which part of it to play. Returns null
+    ///     when the preview cannot show it.
+    /// </summary>
+    private static MediaLink? ParseMediaUrl(string url) =>
+        string.IsNullOrWhiteSpace(url)
+            ? null
+            : ParseYouTube(url) ?? ParseRemoteFile(url) ?? ParseLocalFile(url);
+
+    /// <summary>
+    ///     A local file path rather than a web URL. It never carries a time, because '#' is an
+    ///     ordinary character in a file name.
+    /// </summary>
+    private static MediaLink? ParseLocalFile(string url) =>
+        !url.StartsWith("http", StringComparison.OrdinalIgnoreCase) && HasVideoExtension(url)
+            ? new MediaLink(MediaKind.LocalFile, url, 0, 0)
+            : null;
 
     /// <summary>
     ///     A direct <c>.webm</c>/<c>.mp4</c> URL that WebView2 plays on its own, as opposed
-    ///     to a page that needs the YouTube player.
-    /// </summary>
-    private static bool IsRemoteVideoFile(string url) =>
-        !string.IsNullOrWhiteSpace(url) && url.StartsWith("http", StringComparison.OrdinalIgnoreCase) &&
-        VideoExtensions.Any(extension => url.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
-
-    /// <summary>
-    /// Accepts youtu.be/ID, youtube.com/...?v=ID and youtube.com/embed/ID. For example,
-    /// youtu.be/abc?t=90s gives "abc" and 90. It returns false when no id is found.
-    /// </summary>
-    private static bool TryParseYouTube(string url, out string videoId, out int startSeconds)
-    {
-        videoId = string.Empty;
-        startSeconds = 0;
-
-        if (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(url, UriKind.Absolute, out var uri))
-        {
-            return false;
+    ///     to a page that needs the YouTube player. For example, clip.mp4?v=2#t=10,25 plays
+    ///     from second 10 to second 25.
+    /// </summary>
+    private static MediaLink? ParseRemoteFile(string url)
+    {
+        if (!url.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        Uri.TryCreate(url, UriKind.Absolute, out var uri);
+        if (!HasVideoExtension(url) && (uri is null || !HasVideoExtension(uri.AbsolutePath)))
+        {
+            return null;
+        }
+
+        // Times are read from the fragment only. The query belongs to the server, where a
+        // parameter named "t" may mean anything.
+        var fragment = ParseQuery(uri?.Fragment ?? string.Empty);
+        var times = fragment.GetValueOrDefault("t", string.Empty).Split(',', 2);
+
+        return CreateLink(MediaKind.RemoteFile, url.Split('#', 2)[0], times[0],
+            times.Length > 1 ? times[1] : string.Empty);
+    }
+
+    private static bool HasVideoExtension(string text) =>
+        VideoExtensions.Any(extension => text.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Accepts youtu.be/ID, youtube.com/...?v=ID and the paths in YouTubeIdPaths. For example,
+    /// youtu.be/abc?t=1m30s gives "abc" and 90. It returns null when no id is found.
+    /// </summary>
+    private static MediaLink? ParseYouTube(string url)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+        {
+            return null;
         }
 
         var host = uri.Host.ToLowerInvariant();
-        if (!host.EndsWith("youtube.com", StringComparison.Ordinal) &&
-            !host.EndsWith("youtu.be", StringComparison.Ordinal))
-        {
-            return false;
+        var isShortHost = host.EndsWith("youtu.be", StringComparison.Ordinal);
+        if (!isShortHost &&
+            !host.EndsWith("youtube.com", StringComparison.Ordinal) &&
+            !host.EndsWith("youtube-nocookie.com", StringComparison.Ordinal))
+        {
+            return null;
         }
 
         var query = ParseQuery(uri.Query);
 
-        if (host.EndsWith("youtu.be", StringComparison.Ordinal))
+        string videoId;
+        if (isShortHost)
         {
             // The id is the whole path without slashes, so youtu.be/abc gives "abc".
             videoId = uri.AbsolutePath.Trim('/');
@@ -224,23 +283,87 @@
         {
             videoId = queryId;
         }
-        else if (uri.AbsolutePath.StartsWith("/embed/", StringComparison.Ordinal))
-        {
-            videoId = uri.AbsolutePath["/embed/".Length..];
-        }
-
-        // YouTube writes the start time as either `t` (e.g. "90s") or `start` (e.g. "90").
-        if (query.TryGetValue("t", out var time) || query.TryGetValue("start", out time))
-        {
-            // Only the leading digits are kept: "90s" gives 90. A value that starts with a
-            // non-digit gives an empty string, the parse fails, and startSeconds stays 0.
-            if (int.TryParse(new string(time.TakeWhile(char.IsAsciiDigit).ToArray()), out var seconds))
+        else
+        {
+            videoId = FindIdInPath(uri.AbsolutePath);
+        }
+
+        if (string.IsNullOrEmpty(videoId))
+        {
+            return null;
+        }
+
+        // YouTube writes the start time as either `t` (e.g. "1m30s") or `start` (e.g. "90").
+        // Older links carry `t` after the '#' instead.
+        if (!query.TryGetValue("t", out var start) && !query.TryGetValue("start", out start))
+        {
+            start = ParseQuery(uri.Fragment).GetValueOrDefault("t", string.Empty);
+        }
+
+        return CreateLink(MediaKind.YouTube, videoId, start, query.GetValueOrDefault("end", string.Empty));
+    }
+
+    /// <summary>
+    /// Returns the segment that follows a known prefix, so /shorts/abc/ gives "abc", or an empty
+    /// string when the path has no such prefix.
+    /// </summary>
+    private static string FindIdInPath(string path)
+    {
+        var prefix = YouTubeIdPaths.FirstOrDefault(candidate => path.StartsWith(candidate, StringComparison.Ordinal));
+        return prefix is null ? string.Empty : path[prefix.Length..].Split('/', 2)[0];
+    }
+
+    private static MediaLink CreateLink(MediaKind kind, string target, string start, string end)
+    {
+        var startSeconds = ParseSeconds(start);
+        var endSeconds = ParseSeconds(end);
+
+        // An end that does not come after the start would leave nothing to play, so it is dropped.
+        return new MediaLink(kind, target, startSeconds, endSeconds > startSeconds ? endSeconds : 0);
+    }
+
+    /// <summary>
+    /// Reads "90", "90s", "1m30s", "1h2m3s" and "1:30". Reading stops at the first character that
+    /// fits none of these, and a value that does not start with a digit gives 0.
+    /// </summary>
+    private static int ParseSeconds(string text)
+    {
+        var total = 0L;
+        var rest = text.AsSpan();
+
+        while (!rest.IsEmpty && total <= int.MaxValue)
+        {
+            var digits = 0;
+            while (digits < rest.Length && char.IsAsciiDigit(rest[digits]))
             {
-                startSeconds = seconds;
+                digits++;
             }
-        }
-
-        return !string.IsNullOrEmpty(videoId);
+
+            if (!int.TryParse(rest[..digits], CultureInfo.InvariantCulture, out var number))
+            {
+                break;
+            }
+
+            // A number with no unit after it counts as seconds.
+            var unit = digits < rest.Length ? char.ToLowerInvariant(rest[digits]) : 's';
+            total = unit switch
+            {
+                'h' => total + number * 3600L,
+                'm' => total + number * 60L,
+                ':' => (total + number) * 60L,
+                _ => total + number
+            };
+
+            // Seconds always come last.
+            if (unit is not ('h' or 'm' or ':'))
+            {
+                break;
+            }
+
+            rest = rest[(digits + 1)..];
+        }
+
+        return total <= int.MaxValue ? (int)total : 0;
     }
 
     /// <summary>
@@ -250,7 +373,8 @@
     private static Dictionary<string, string> ParseQuery(string query)
     {
         var parts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var pair in query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        // A fragment such as "#t=90" is written the same way as a query, so both are read here.
+        foreach (var pair in query.TrimStart('?', '#').Split('&', StringSplitOptions.RemoveEmptyEntries))
         {
             var keyValue = pair.Split('=', 2);
             parts[Uri.UnescapeDataString(keyValue[0])] = keyValue.Length > 1 ? Uri.UnescapeDataString(keyValue[1]) : string.Empty;
@@ -261,15 +385,14 @@
 
     private void Refresh()
     {
-        var hasMedia = IsLocalVideoFile(MediaUrl) || IsRemoteVideoFile(MediaUrl) ||
-                       TryParseYouTube(MediaUrl, out _, out _);
-        RootPanel.Visibility = hasMedia ? Visibility.Visible : Visibility.Collapsed;
-
-        if (hasMedia)
+        var link = ParseMediaUrl(MediaUrl);
+        RootPanel.Visibility = link is not null ? Visibility.Visible : Visibility.Collapsed;
+
+        if (link is not null)
         {
             // Only a faulted load reaches this continuation. It runs on the thread pool, so it has
             // to hop back to the dispatcher before touching FailureText.
-            ReloadAsync().ContinueWith(
+            ReloadAsync(link).ContinueWith(
                 task => Dispatcher.Invoke(ShowFailure),
                 CancellationToken.None,
                 TaskContinuationOptions.OnlyOnFaulted,
@@ -283,7 +406,10 @@
         }
     }
 
-    private async Task ReloadAsync()
+    /// <summary>
+    /// The link must be the parsed form of the current MediaUrl.
+    /// </summary>
+    private async Task ReloadAsync(MediaLink link)
     {
         var mediaUrl = MediaUrl;
         // Setting the same URL again is a no-op. RetryCurrentMedia clears _loadedMediaUrl to get
@@ -306,16 +432,16 @@
             return;
         }
 
-        if (TryParseYouTube(mediaUrl, out var videoId, out var startSeconds))
-        {
-            LoadYoutube(videoId, startSeconds);
+        if (link.Kind == MediaKind.YouTube)
+        {
+            LoadYoutube(link);
         }
         else
         {
             // A failed load (ShowFailure) clears _loadedMediaUrl rather than recording mediaUrl, so
             // that a network-restored retry, or setting the previous clip again, reloads it —
             // recording it before the load succeeds would turn that failure into a no-op instead.
-            if (!LoadVideoFile(mediaUrl))
+            if (!LoadVideoFile(link))
             {
                 _loadedMediaUrl = null;
                 return;
@@ -392,20 +518,20 @@
     /// Returns false, with the failure shown, when a local path lacks a directory or a file name. A
     /// bare "clip.mp4", for example, has an empty directory.
     /// </summary>
-    private bool LoadVideoFile(string mediaUrl)
+    private bool LoadVideoFile(MediaLink link)
     {
         string source;
 
-        if (IsRemoteVideoFile(mediaUrl))
-        {
-            source = mediaUrl;
+        if (link.Kind == MediaKind.RemoteFile)
+        {
+            source = link.Target;
         }
         else
         {
             // WebView2 cannot read arbitrary file paths from a string-navigated page, so the
             // clip is served through a virtual host name mapped to a local folder.
-            var folder = Path.GetDirectoryName(mediaUrl);
-            var fileName = Path.GetFileName(mediaUrl);
+            var folder = Path.GetDirectoryName(link.Target);
+            var fileName = Path.GetFileName(link.Target);
             if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(fileName))
             {
                 ShowFailure();
@@ -448,6 +574,30 @@
                                 window.chrome.webview.postMessage('state:' + (preview.paused ? 'paused' : 'playing'));
                             });
                         });
+
+                        // The part of the file that the link asks for; an end of 0 means play to the
+                        // finish. Reaching the end pauses only once, so play can still go on from there.
+                        var start = {{link.StartSeconds}};
+                        var end = {{link.EndSeconds}};
+                        var stopped = false;
+
+                        if (start > 0) {
+                            preview.currentTime = start;
+                        }
+
+                        preview.addEventListener('timeupdate', function () {
+                            if (end > 0 && !stopped && preview.currentTime >= end) {
+                                stopped = true;
+                                preview.pause();
+                            }
+                        });
+
+                        // Called by the host's restart button.
+                        window.restartPreview = function () {
+                            stopped = false;
+                            preview.currentTime = start;
+                            preview.play();
+                        };
                     </script>
                     </body>
                     </html>
@@ -461,7 +611,7 @@
         return true;
     }
 
-    private void LoadYoutube(string videoId, int startSeconds)
+    private void LoadYoutube(MediaLink link)
     {
         // EnsurePlayerPage writes to disk on every YouTube load. It only rewrites the page when
         // its content has changed.
@@ -470,10 +620,11 @@
         Player.CoreWebView2.SetVirtualHostNameToFolderMapping(PlayerHostName, folder,
             CoreWebView2HostResourceAccessKind.Allow);
 
-        // The start parameter is left out at zero, and the page then defaults to 0.
-        var start = startSeconds > 0 ? $"&start={startSeconds}" : string.Empty;
+        // The start and end parameters are left out at zero, and the page then defaults to 0.
+        var start = link.StartSeconds > 0 ? $"&start={link.StartSeconds}" : string.Empty;
+        var end = link.EndSeconds > 0 ? $"&end={link.EndSeconds}" : string.Empty;
         Player.CoreWebView2.Navigate(
-            $"https://{PlayerHostName}/{PlayerPageName}?v={Uri.EscapeDataString(videoId)}{start}");
+            $"https://{PlayerHostName}/{PlayerPageName}?v={Uri.EscapeDataString(link.Target)}{start}{end}");
 
         // The controls are hidden because the YouTube page reports no play state for them to
         // follow.
@@ -631,7 +782,8 @@
     {
         if (!_isEmbedded)
         {
-            _ = ExecuteOnVideoAsync("var v = document.getElementById('preview'); if (v) { v.currentTime = 0; v.play(); }");
+            // The page knows where the requested part begins, so the rewind is left to it.
+            _ = ExecuteOnVideoAsync("window.restartPreview?.();");
         }
     }
 
